The editing operations on the symbol grid are each spelled out on their own, with the same nested loops, the same undo snapshot call and near-identical bounds checks. Clearing a cell, a row, a column or the whole grid differ only in the area cleared. Removing a row and removing a column are mirror images of one shifting loop. The slot file path is also assembled in two places. Every fix to these rules now has to be made several times over. The operations should share one implementation, with the same results, the same undo behaviour and the same files on disk.

The grid is a two-dimensional string array, `source`, and every editing button ends up in one of a handful of static methods. Each of them first calls `Keep()`, which pushes a clone of the grid onto `history` so that `UndoSource` can pop it back, and then changes some cells. The four clear methods differ only in the rectangle they empty. `ClearSourceCell` nulls one cell. `ClearRowsSourceCell` loops over every column of `selected_row`. `ClearColumnsSourceCell` loops over every row of `selected_column`. `ClearAllSourceCell` replaces the array with a fresh one of the same size. That is four spellings of "empty this rectangle".

`MinusRowSource` and `MinusColumnSource` are the same algorithm with the axes swapped. From the selected row or column onward, each cell takes the value of its neighbour one step further along, and the last row or column, which has no neighbour, becomes null. Each keeps its own local `rows` or `columns`, its own loop order and its own `r + 1 < rows` or `c + 1 < columns` test. If the shifting rule ever changes, for example to shift by more than one or to start from a different cell, it has to be changed twice and kept in step by hand.

My plan is two private helpers placed right after `Keep()`, because both of them are grid edits that need a snapshot. `ClearBlock(first_row, last_row, first_column, last_column)` calls `Keep()` and then nulls every cell in the inclusive rectangle. `ShiftBlock(from_row, from_column, row_step, column_step)` calls `Keep()`. Then every cell from the starting row and column to the end of the grid takes the cell `row_step` rows and `column_step` columns further on. When that source lies outside the grid, the cell becomes null. The public methods become one-line calls, so every public operation still pushes exactly one history entry, as it does today.

I thought about a more general route: a single `Edit` method that takes a delegate and runs it after `Keep()`. It would remove the repeated `Keep()` calls, but not the repeated loops, which are the real duplication. It would also leave each operation's bounds scattered in lambdas. I also considered writing the clears as a shift into nothing. That hides what a clear means behind an unrelated operation. Two small helpers, each named for what the grid operations actually do, read better and match the grid's own vocabulary of rows and columns.

The clear mapping is direct. A single cell is `ClearBlock(selected_row, selected_row, selected_column, selected_column)`. A row runs from column 0 to `source.GetLength(1) - 1`, and a column runs from row 0 to `source.GetLength(0) - 1`. The whole grid covers both full ranges. The bounds are inclusive so that a single cell reads naturally as equal first and last indices.

One behavioural nuance is in `ClearAllSourceCell`. Today it assigns a new array to `source`, and with the helper it nulls the existing array in place. The content afterwards is identical: the same dimensions, with every cell null. The snapshot on `history` is a clone made by `Keep()` before the change, so clearing in place cannot reach back into the undo stack. Undo after a full clear still restores the old grid. The callers go through the static methods and read `source` afresh each time. As far as I know, nothing holds on to the old array reference, so swapping a replacement for an in-place clear should be invisible. On a 0×0 grid, before `Awake` has run, the loop bounds are 0 to -1 and nothing happens, just as creating a new 0×0 array changed nothing.

The shift needs care over iteration order, because it overwrites the grid in place. With the row loop outside, the column loop inside and both steps non-negative, every read goes to a cell that has not been written yet. For a row shift, cell (r, c) reads (r + 1, c), and row r + 1 is processed only later. For a column shift, (r, c) reads (r, c + 1), which comes later in the same row. Today `MinusColumnSource` loops columns on the outside and rows on the inside. The new order is different, but each read still sees an untouched value, so the result is the same. I keep the source test as a single condition, `r + row_step < rows && c + column_step < columns`. With a step of zero on one axis, that half of the test is always true for indices inside the grid.

Here is an example on the default 8×6 grid, with `selected_row` at 2. Today `MinusRowSource` copies row 3 into 2, row 4 into 3 and so on up to row 7 into 6, and then sets row 7 to null because 8 < 8 fails. With the helper the call is `ShiftBlock(2, 0, 1, 0)`. The rows run from 2 to 7 and the columns from 0 to 5. Each row takes the next one while `r + 1 < 8`, and row 7 becomes null. The grid comes out the same. For `MinusColumnSource` with `selected_column` at 5, the last column, the present code reaches c = 5, finds `6 < 6` false and nulls that column. `ShiftBlock(0, 5, 0, 1)` makes the same comparison for every row and nulls column 5. Nothing else is touched in either version.

Out-of-range selections behave as before. If `selected_row` were 8 on an 8-row grid, `ClearRowsSourceCell` today pushes a snapshot and then throws on the first index. `ClearBlock` does the same: `Keep()` first, then the loop throws on `source[8, 0]`. `ShiftBlock` with a start past the end simply runs zero iterations, and so does the present `MinusRowSource`, because its loop condition `r < rows` fails at once. The comment above `MinusRowSource`, saying the rows below move up and an empty row comes in last, stays true, so I leave it where it is and add a comment on `ShiftBlock` describing the general rule.

The second duplication is the slot path. `SaveToFile` writes to `Application.persistentDataPath + "/" + filename`, and `LoadLuaPreview` builds `Application.persistentDataPath + "/" + name + ".xml"`. The two must agree, or a saved slot would not be found by the preview. A small `SlotPath(filename)` under the slots header puts that rule in one place. Save passes the filename straight through. Load passes `name + ".xml"`, which keeps the existing comment, that `name` is the bare slot name whose file is `name + ".xml"`, accurate. The files on disk keep exactly the same paths and the same XML layout. Saved slots therefore stay readable, and the slot window keeps passing `selected_slot.filename` as before.

I leave the XML element structure alone: the `source` root with `rows` and `columns` attributes, and the `cell` children. That is a stored format, and existing saves depend on it. The save and load loops are already short and, unlike the clears and shifts, they are not copies of one another. `PutSymbol` stays as it is, since a single assignment after `Keep()` gains nothing from a helper. `ToLua`, `HideEditor` and `ShowEditor` are outside this concern.

A test should pin down, for a grid filled with distinct strings, that each clear empties exactly its rectangle and leaves every other cell unchanged. It should check that the row and column removal matches hand-computed results for a middle index, for the first index and for the last index. One `UndoSource` after any of these operations should restore the previous grid exactly. That includes `ClearAllSourceCell`, which now works in place. A save followed by `LoadLuaPreview` on the bare name should return the same Lua text that `ConvertSymbolsToLua` returns for the saved grid.

The public signatures do not change: `ClearSourceCell`, `ClearRowsSourceCell`, `ClearColumnsSourceCell`, `ClearAllSourceCell`, `MinusRowSource`, `MinusColumnSource`, `SaveToFile` and `LoadLuaPreview` keep their names and parameters. The button scripts that call them need no changes, and neither does the robot interpreter that cleans the scene. The helpers are private, so nothing outside the class can come to rely on their shape. That leaves room to extend them later, for example to support removing several rows at once with a larger step.

@@ -78,46 +78,53 @@
 		history.Push((string[,])source.Clone());
 	}
 
+	// Empties rows first_row..last_row in columns first_column..last_column, both ends included.
+	private static void ClearBlock(int first_row, int last_row, int first_column, int last_column){
+		Keep();
+		for(int r = first_row; r <= last_row; r++)
+			for(int c = first_column; c <= last_column; c++)
+				source[r, c] = null;
+	}
+
+	// Every cell from (from_row, from_column) on takes the cell row_step rows and column_step
+	// columns after it; a cell whose source lies outside the grid becomes empty.
+	private static void ShiftBlock(int from_row, int from_column, int row_step, int column_step){
+		Keep();
+		int rows = source.GetLength(0);
+		int columns = source.GetLength(1);
+		for(int r = from_row; r < rows; r++)
+			for(int c = from_column; c < columns; c++)
+				source[r, c] = r + row_step < rows && c + column_step < columns ? source[r + row_step, c + column_step] : null;
+	}
+
 	public static void PutSymbol(string symbol){
 		Keep();
 		source[selected_row, selected_column] = symbol;
 	}
 
 	public static void ClearSourceCell(){
-		Keep();
-		source[selected_row, selected_column] = null;
+		ClearBlock(selected_row, selected_row, selected_column, selected_column);
 	}
 
 	public static void ClearRowsSourceCell(){
-		Keep();
-		for(int c = 0; c < source.GetLength(1); c++) source[selected_row, c] = null;
+		ClearBlock(selected_row, selected_row, 0, source.GetLength(1) - 1);
 	}
 
 	public static void ClearColumnsSourceCell(){
-		Keep();
-		for(int r = 0; r < source.GetLength(0); r++) source[r, selected_column] = null;
+		ClearBlock(0, source.GetLength(0) - 1, selected_column, selected_column);
 	}
 
 	public static void ClearAllSourceCell(){
-		Keep();
-		source = new string[source.GetLength(0), source.GetLength(1)];
+		ClearBlock(0, source.GetLength(0) - 1, 0, source.GetLength(1) - 1);
 	}
 
 	// The rows below move up and an empty row comes in last.
 	public static void MinusRowSource(){
-		Keep();
-		int rows = source.GetLength(0);
-		for(int r = selected_row; r < rows; r++)
-			for(int c = 0; c < source.GetLength(1); c++)
-				source[r, c] = r + 1 < rows ? source[r + 1, c] : null;
+		ShiftBlock(selected_row, 0, 1, 0);
 	}
 
 	public static void MinusColumnSource(){
-		Keep();
-		int columns = source.GetLength(1);
-		for(int c = selected_column; c < columns; c++)
-			for(int r = 0; r < source.GetLength(0); r++)
-				source[r, c] = c + 1 < columns ? source[r, c + 1] : null;
+		ShiftBlock(0, selected_column, 0, 1);
 	}
 
 	public static void UndoSource(){
@@ -126,17 +133,21 @@
 
 	//=== slots ======================================================
 
+	private static string SlotPath(string filename){
+		return Application.persistentDataPath + "/" + filename;
+	}
+
 	public static void SaveToFile(string filename){
 		XElement xml = new XElement("source", new XAttribute("rows", source.GetLength(0)), new XAttribute("columns", source.GetLength(1)));
 		for(int r = 0; r < source.GetLength(0); r++)
 			for(int c = 0; c < source.GetLength(1); c++)
 				if(source[r, c] != null) xml.Add(new XElement("cell", new XAttribute("row", r), new XAttribute("column", c), source[r, c]));
-		xml.Save(Application.persistentDataPath + "/" + filename);
+		xml.Save(SlotPath(filename));
 	}
 
 	// name is the bare slot name; its file is name + ".xml".
 	public static string LoadLuaPreview(string name){
-		string path = Application.persistentDataPath + "/" + name + ".xml";
+		string path = SlotPath(name + ".xml");
 		if(!File.Exists(path)) return string.Empty;
 		XElement xml = XElement.Load(path);
 		string[,] grid = new string[(int)xml.Attribute("rows"), (int)xml.Attribute("columns")];
